Switching an RMS time constant between milliseconds and dB per second and straight back does not return the value the user had. Each switch converts a number that is already rounded, so 1000 comes back as 965. A stored zero is worse: the switch throws, and afterwards edits in the view are no longer reported.

Switching back without another change should give the earlier value exactly. Zero or negative values should convert as if they were one, and no conversion should produce zero. A failed switch or a failed host update must not leave the control silent.

When the user toggles IsDBps, the handler reads the stored RMSTC_Value, computes 20000 / (value × ln 10), rounds it with Convert.ToInt32 and writes the result to the view model. It then stores that rounded number and sends it. The exact number that was there before the toggle is kept nowhere, so the next toggle has only the rounded one to start from.

The formula is its own inverse on real numbers, but not on whole ones. The existing comment says that applying it twice lands near the start value, and for 100 that holds: it gives 87, and 87 gives about 99.84, which rounds to 100. For larger time constants the rate is small and rounding eats a real share of it. 1000 gives about 8.69, stored as 9, and 9 gives about 965.09, stored as 965. 5000 gives 2 and comes back as 4343. A user who only looks at the other unit has changed the setting.

The second problem is zero. With a stored 0 the divisor is 0, the division yields positive infinity, and Convert.ToInt32 throws an OverflowException on it. The control can also produce that zero itself: 20000 converts to about 0.43, which rounds to 0, so the next toggle starts from the one value that cannot be converted.

The exception does lasting damage because of where it happens. The handler is detached from PropertyChanged first, the conversion runs next, and the handler is attached again last. When the conversion throws, the last step never runs. From then on edits in the view reach no handler, so nothing is stored or sent, until a later host update happens to attach it again. Configure has the same shape: it detaches, applies every host property and attaches. ViewUpdater converts one value and casts another, so an unsuitable host value can leave the control just as silent.

For the round trip I remember the last switch: the value it replaced, the value it wrote and the unit it went to. When the user switches to the opposite unit and the stored value is still the one the last switch wrote, the replaced value is the right answer and no arithmetic is needed. In every other case the formula applies as it does today. 1000 still becomes 9, but switching back now gives 1000, and a further switch gives 9 again, because going back is itself remembered as a switch.

Storing the time constant with decimals would be the obvious alternative, but RMSTC_Value is handled as a whole number here, both when it is read from the host and when it is converted. The host and saved projects probably rely on that too. Sending a fraction would change what goes out, while remembering one switch inside the control changes only the number shown after going back. The memory is not saved, so a reloaded module converts normally on its first switch.

The remembered value must not outlive its meaning. If the user switches to dB per second, sees 9 and types 12, the old 1000 no longer belongs to anything, so a direct edit to a different number drops it. This matters even though the comparison with the stored value would reject 12 by itself: without dropping it, typing 12 and then 9 again would bring 1000 back as though nothing had been entered. An edit notification that carries the same number leaves the memory alone, since nothing has changed.

Host updates need the same care, with one trap. After a switch the host may well send the new properties back through Configure. Clearing the memory on every host update would then make the fix useless in the very case it is meant for. So the memory is dropped only when the host brings a time constant different from the one the switch wrote, or a unit different from the one it switched to. The two checks are independent, so it does not matter in which order the two properties arrive.

The unit is part of the remembered state for a reason. Suppose the last switch wrote 9 in dB per second and the host then sets milliseconds while the number stays 9. That 9 now means nine milliseconds, and switching to dB per second must convert it to 965 rather than recall 1000. Comparing the number alone would get this wrong.

For values that have no counterpart I choose the nearest whole number that does. An input below one is treated as one, and a result below one becomes one. A stored 0 therefore gives 20000 / 2.3026, about 8685.89, which rounds to 8686. That reads sensibly in both directions: zero milliseconds is the fastest setting and maps to the fastest rate a whole number of milliseconds can express, and a zero rate maps to the longest time. Leaving zero unconverted would be simpler, but it would turn the fastest time into a rate that never falls.

The lower bound on the result changes a few outcomes that do not fail today. 20000 now gives 1 where it gave 0, and in general anything from 17372 upwards does. Negative inputs, which the formula turns into negative results, now give 8686 as well; -100 gave -87 before. I accept that because a negative time constant has no meaning in either unit. Switching straight back still returns the original number in all these cases, including 0 and -100.

For the reporting problem, the new value is worked out before the handler is detached, so a failure there leaves the subscription as it was. The write to the view model is then enclosed in try and finally, and so are the two loops in Configure. The exception itself still reaches the caller in both places; swallowing it would hide a bad host value. A host update that fails halfway still leaves earlier properties applied, as today. Only the lost subscription is put right.

What goes out after a switch keeps its form. UpdatesTheRMSTCValue still copies the view model's value into the stored property and adds it to the arguments, whether that value was converted or recalled. If the view model's setter ever adjusts the number it is given, the stored value will not match the remembered one, and the control falls back to the plain conversion. That is the safe way for it to miss.

A test should pin the round trip for 1000 through 9 and back, with a host update repeating 9 and the dB per second unit in between, since that is where a careless version would fail. It should also cover an edit to 12 and back to 9 before switching, which has to give 965, and a host that changes only the unit. For the limits, 0 should give 8686 and 20000 should give 1. Finally, a Configure call with an IsDBps value that is not a bool should still throw, and an edit made afterwards should still be reported.

@@ -2,7 +2,8 @@
  * Connects an RMS time-constant module's plugin properties to its Minimized view. Configure pushes
  * owned new and updated properties through ViewUpdater with the change handler detached.
  * ViewModelPropertyChanged reports user edits of IsDBps, RMSTC_Value and NumChannels through
- * NotifyPropertyChanged. Toggling IsDBps also converts the stored time constant before it is sent.
+ * NotifyPropertyChanged. Toggling IsDBps also converts the stored time constant before it is sent,
+ * and toggling straight back returns the value that was there before.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     {
         private Minimized _view;
         private string _UID;
+
+        // The last unit switch: the value it replaced (null when there is nothing to go back to),
+        // the value it wrote and the unit it switched to.
+        private int? _valueBeforeSwitch;
+        private int _valueAfterSwitch;
+        private bool _switchedToDBps;
+
         public RMSWithTCUI()
         {
             _view = new Minimized();
@@ -46,17 +54,24 @@
 
             {
                 // Detached across both loops so that values applied from the host are not reported
-                // back as edits.
+                // back as edits. Attached again even if a value cannot be applied, so that later
+                // edits are still reported.
                 _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-                foreach (PluginProperty t in args.NewProperties.Where(p => p.OwnerUid == Uid))
-                {
-                    ViewUpdater(t);
-                }
-                foreach (PluginProperty t in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-                {
-                    ViewUpdater(t);
-                }
-                _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+                try
+                {
+                    foreach (PluginProperty t in args.NewProperties.Where(p => p.OwnerUid == Uid))
+                    {
+                        ViewUpdater(t);
+                    }
+                    foreach (PluginProperty t in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                    {
+                        ViewUpdater(t);
+                    }
+                }
+                finally
+                {
+                    _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+                }
 
 
             }
@@ -72,17 +87,21 @@
 
             if (e.PropertyName == nameof(MinimizedViewModel.IsDBps))
             {
+                int switched = SwitchUnit(
+                    Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "RMSTC_Value").Value),
+                    _view.ViewModel.IsDBps);
+
+                // The handler is detached so that this write does not re-enter this method, and
+                // attached again even if the write fails.
                 _view.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
-                // Converts the previous stored value with 20000 / (value × ln 10), rounded to the
-                // nearest integer by Convert.ToInt32. For example, 100 gives 20000 / 230.26 ≈
-                // 86.86, which becomes 87. Applying the formula twice lands back near the start
-                // value. The handler is detached so that this write does not re-enter this method.
-                _view.ViewModel.RMSTC_Value =
-                    Convert.ToInt32(
-                        20000d /
-                        (Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == "RMSTC_Value").Value) *
-                        Math.Log(10)));
-                _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+                try
+                {
+                    _view.ViewModel.RMSTC_Value = switched;
+                }
+                finally
+                {
+                    _view.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+                }
 				// Stores the converted value and adds it to args, so RMSTC_Value and IsDBps go out
 				// in one notification.
 				UpdatesTheRMSTCValue(ref args);
@@ -96,10 +115,11 @@
                 });
             }
 
-            // A direct edit of the time constant only stores and reports RMSTC_Value; the unit is
-            // left unchanged.
+            // A direct edit of the time constant stores and reports RMSTC_Value; the unit is left
+            // unchanged. A new number also ends the chance to go back to the one before a switch.
             if (e.PropertyName == nameof(MinimizedViewModel.RMSTC_Value))
             {
+                ForgetSwitchUnlessAt(Convert.ToInt32(_view.ViewModel.RMSTC_Value));
                 
 				UpdatesTheRMSTCValue(ref args);
 
@@ -134,11 +154,19 @@
 		{
             if (TheP.Name.Contains("RMSTC_Value"))
             {
-                _view.ViewModel.RMSTC_Value = Convert.ToInt32((TheP.Value));
+                int value = Convert.ToInt32(TheP.Value);
+                _view.ViewModel.RMSTC_Value = value;
+                ForgetSwitchUnlessAt(value);
             }
 
             if (TheP.Name.Contains("IsDBps"))
             {
+                // The host may repeat the unit just switched to; only a different one counts.
+                if ((bool) TheP.Value != _switchedToDBps)
+                {
+                    _valueBeforeSwitch = null;
+                }
+
                 if ((bool) TheP.Value)
                 {
                     _view.ViewModel.IsDBps = true;
@@ -152,6 +180,46 @@
 
                 }
             }
+		}
+
+		/// <summary>
+		/// Returns the time constant that belongs to the stored one after a switch to the given
+		/// unit, and remembers the switch. Going straight back returns the replaced value exactly;
+		/// anything else is converted.
+		/// </summary>
+		private int SwitchUnit(int stored, bool toDBps)
+		{
+			bool goingBack = _valueBeforeSwitch.HasValue
+				&& _valueAfterSwitch == stored
+				&& _switchedToDBps != toDBps;
+			int result = goingBack ? _valueBeforeSwitch.Value : ConvertTimeConstant(stored);
+
+			_valueBeforeSwitch = stored;
+			_valueAfterSwitch = result;
+			_switchedToDBps = toDBps;
+			return result;
+		}
+
+		/// <summary>
+		/// Converts in either direction with 20000 / (value × ln 10), rounded to the nearest
+		/// integer. For example, 100 gives 20000 / 230.26 ≈ 86.86, which becomes 87. Zero has no
+		/// counterpart, so both the input and the result are at least 1.
+		/// </summary>
+		private static int ConvertTimeConstant(int value)
+		{
+			double converted = 20000d / (Math.Max(1, value) * Math.Log(10));
+			return Math.Max(1, Convert.ToInt32(converted));
+		}
+
+		/// <summary>
+		/// Drops the remembered switch when the time constant is no longer the one it wrote.
+		/// </summary>
+		private void ForgetSwitchUnlessAt(int value)
+		{
+			if (value != _valueAfterSwitch)
+			{
+				_valueBeforeSwitch = null;
+			}
 		}
 
 		private void UpdatesTheRMSTCValue(ref PluginPropertyChangedEventArgs args)
